When the online label name check fails, the caller cannot tell whether the controller reported a failed check or never answered within the wait. Both come back as false, so the user may be sent looking for a label problem when the connection is at fault. After a check, callers should be able to find out that it went unanswered. The pass or fail result itself must stay as it is.

IsOnlineCheckPassLabelName clears its two flags, starts the check and polls for at most 10 rounds of up to 1000 ms. It then returns IsOnlineCheckRlt_LabelName, which starts out false. If no finish event arrives, that initial false is what the caller gets, exactly as if the controller had answered with a failure. The method already knows the difference, because IsOnlineCheckRlt_LabelName_Finished is still false after a silent wait. That flag is private, though, so the knowledge is lost on return.

I keep the bool return and the parameterless signature, since the method is public and probably also part of the interface that callers hold. Throwing on a timeout, or returning a three-way result, would break code that today just tests for false. A public read-only property, IsOnlineCheckTimeout_LabelName, describes the last call and can be ignored by anyone who does not need it. Exposing the finished flag itself would be worse: it also reads false before any check has run, so it would suggest a timeout that never happened.

Take a finish event that arrives after 2.5 s with a passing result: the wait ends in the third round and the method returns true, now as before, and the new property is false. If the same event carries a failing result, the method returns false and the property is still false. If no event arrives at all, the method returns false after about 10 s, as it does today, but the property is now true. The first two cases differ in the return value, and the last two only in the property.

The property has to be cleared at the start, so that an exception while launching the check does not leave an old timeout behind. I set it after unsubscribing, so an event that slips in just after the last round counts as an answer. A handler already running at that instant could still finish a moment later; that narrow window exists for the result today and I leave it alone. Tests should pin down the three cases above, plus a timed-out check followed by an answered one, which must read false again. Whether the property also belongs on the interface still has to be checked against how callers hold the manager.

@@ -77,6 +77,12 @@
 		private bool IsOnlineCheckRlt_LabelName_Finished;
 
 		/// <summary>
+		/// True when the last IsOnlineCheckPassLabelName call ended without a finish event, so its
+		/// false result means "no answer" and not a failed check. False before the first call.
+		/// </summary>
+		public bool IsOnlineCheckTimeout_LabelName { get; private set; }
+
+		/// <summary>
 		/// Captured at construction, so the instance must be built on a thread that has a
 		/// synchronization context, such as the UI thread; without one,
 		/// FromCurrentSynchronizationContext throws InvalidOperationException.
@@ -336,26 +342,30 @@
 		}
 
 		/// <summary>
-		/// Resets both flags, subscribes, starts the check and then polls. For example, a finish
+		/// Resets all three flags, subscribes, starts the check and then polls. For example, a finish
 		/// event after 2.5 s ends the wait in the third round and returns the handler's result. The
-		/// handler is removed before returning, so later events no longer reach the flags.
+		/// handler is removed before returning, so later events no longer reach the flags. After a
+		/// false result, IsOnlineCheckTimeout_LabelName tells an unanswered check from a failed one.
 		/// </summary>
 		public bool IsOnlineCheckPassLabelName()
 		{
 			int i = 0;
 			IsOnlineCheckRlt_LabelName = false;
 			IsOnlineCheckRlt_LabelName_Finished = false;
+			IsOnlineCheckTimeout_LabelName = false;
 			// Subscribing before the check starts means a finish event raised synchronously inside
 			// ExeControllerLabelNameCheck is still caught.
 			CommunicationProcessMgr.OnFinishLabelNameCheckEvent += CommunicationProcessMgr_OnFinishLabelNameCheckEvent;
 			CommunicationProcessMgr.ExeControllerLabelNameCheck();
 			// Blocks the calling thread for at most 10 rounds of up to 1000 ms each. If no finish
-			// event arrives in that time, the method returns false.
+			// event arrives in that time, the method returns false and the timeout flag is set.
 			for (; !IsOnlineCheckRlt_LabelName_Finished && i < 10; i++)
 			{
 				SpinWait.SpinUntil(() => IsOnlineCheckRlt_LabelName_Finished, 1000);
 			}
 			CommunicationProcessMgr.OnFinishLabelNameCheckEvent -= CommunicationProcessMgr_OnFinishLabelNameCheckEvent;
+			// Read after unsubscribing, so an event just after the last round counts as an answer.
+			IsOnlineCheckTimeout_LabelName = !IsOnlineCheckRlt_LabelName_Finished;
 			return IsOnlineCheckRlt_LabelName;
 		}
 
